When a document holds several EncryptedData elements and just one of them cannot be decrypted, the binary decryption transform throws. The plaintext of every other element is lost with it. That happens when no configured key fits, or when the OnKeyData handler gives up. Callers who would rather receive what can be decrypted have no way to ask for that, and no way to learn afterwards how many elements were left out or why. The transform needs an opt-in mode that leaves undecryptable elements out of the output instead of aborting. In that mode it should report how many elements were skipped and the error code of the last one. The default behaviour must stay exactly as it is.

Today DecryptBinary loads each EncryptedData element into its own TElXMLDecryptor. It tries the configured FKeyData, then keeps asking FOnKeyData for keys while the result is neither 0 nor 34050. If it still ends on another code, it throws EElXMLTransformError 725516 with the code in hex. Both node-based TransformData overloads call DecryptBinary inside a loop over the node set and append each result to FTransformedData with SBConcatArrays. So the first failing element ends the whole transform. The finally block frees the node set, and the exception carries only that element's error code.

That is the right default for a signature-verification pipeline, where a missing piece must not go unnoticed. It is too strict for a caller that decrypts a document where some parts are encrypted for other recipients. Such a caller holds keys for only some of the elements. The handler can already signal "I have no key for this one" by returning false, but that break only leads to the same throw. Nothing lets the caller say "leave it out and carry on".

I add a boolean option, SkipFailedElements, off by default. With it off every path behaves as now. With it on, the point where DecryptBinary would throw instead records the failure and returns an empty array. __result was set to length 0 at the top of the method and is only replaced on success, so nothing else is needed to make the return empty. An empty plaintext appended with SBConcatArrays contributes no bytes, so the concatenation in both loops needs no change. The element simply vanishes from the output while the loop goes on to the next one.

I considered catching EElXMLTransformError in the two TransformData loops instead. That would also swallow other errors of that type, for instance ones raised while loading a malformed element. It would also need string parsing to recover the error code. Deciding at the one place where the code is still an integer is cleaner. That place is also exactly the "no key gave an accepted result" case the option is about. Exceptions from Decryptor.Load, or from the handler itself, still propagate as before. I say so in the comments so nobody expects the option to hide structural problems.

A silent skip is dangerous without a way to see it, so the transform also reports how many elements it skipped and the error code of the most recently skipped one. These are read-only properties, SkippedCount and LastSkippedError, backed by protected fields next to the option. A caller can check SkippedCount after TransformData and decide whether a partial result is acceptable. With one failure, LastSkippedError gives the same information the exception message would have carried.

These counters describe one run, so they must be reset wherever a run starts. Each TransformData overload begins with ClearData, which comes from the base class and probably knows nothing about the new fields. I add a small helper, ClearSkipInfo, that zeroes both counters, and call it right after ClearData in all three overloads. The byte-array overload always throws, but it still clears earlier output. If it left a stale skip count from a previous node run, the reported state would contradict the empty output. The null-input early returns in the node overloads come after the reset, so a null Node or Nodes leaves both counters at 0.

Clone builds a fresh instance and copies the algorithm URI, key data, handler and excepts. The new option is configuration, so it is copied too. Otherwise a cloned transform in a reference chain would quietly revert to throwing. The counters are results, not configuration, and a fresh clone starts with them at 0, which is what a transform that has not run should report.

The handler loop itself stays as it is. With the option on, OnKeyData is still asked for keys exactly as before, with the same error codes. Only the final outcome differs, after the loop has given up or the handler has declined. This keeps handler authors' expectations intact. Returning false from the handler now means "skip this element" when the option is on and "abort" when it is off.

As an example, take a document with three EncryptedData elements that decrypt to 3, 0 and 5 bytes for the right keys. No FKeyData is set and no handler is attached. Result becomes 34303 for each, so today the first element throws "Binary decryption transform failed. Error code: 0x85ff" and no data is returned. Under the new lines with SkipFailedElements on, all three are skipped. TransformData returns 1 with an empty FTransformedData, SkippedCount is 3 and LastSkippedError is 34303.

A second example: FKeyData fits the first and third elements but not the second, and no handler is set. Say the second element's Decrypt returns some non-success code. Today the transform throws on the second element, and the caller gets the exception rather than the 3 bytes already gathered. With the option on, the result is the 3 bytes of the first element followed by the 5 bytes of the third, 8 bytes in query order. SkippedCount is 1 and LastSkippedError holds the second element's code. With the option off, the outcome is identical to today.

There are edge cases. An element that decrypts successfully to zero bytes is indistinguishable from a skipped one in the output, but only the skipped one raises SkippedCount, so the counter is the authoritative signal. Result code 34050 keeps counting as success and is never recorded as skipped. The list overload still processes only the first node's query, so an element is counted once, not once per input node.

The comments need touching up where they would otherwise be wrong. The file header says nothing about skipping, so I add a sentence. The DecryptBinary summary states that it throws when no key gives an accepted result, which becomes conditional. The comment before the final check describes only the hex exception message. The byte-array overload's summary says it clears earlier output and now also clears the skip information. The single-node overload's summary gains a note that skipped elements add no bytes.

A test should pin down several things. With the option off, a failing element still throws 725516 and the message text is unchanged. With it on, the output is the concatenation of only the successful plaintexts, in order, and SkippedCount and LastSkippedError match the failing elements. A second TransformData call resets both counters. A clone keeps the option set. An element whose Load throws still throws even with the option on.

Nothing here touches the algorithm URI, the MetaClass, or the registration that SBXMLTransform performs through MetaClass.Instance. Those keep working as they do, and instances created through @new start with the option off and both counters at zero.

@@ -3,8 +3,10 @@
  * them as the transform's binary output. GetEncryptedDataElements from the base class finds the
  * elements and applies the except filter. DecryptBinary then runs each element through its own
  * TElXMLDecryptor: first with the configured KeyData, then, while decryption still fails, with
- * whatever the OnKeyData handler supplies. Byte input is rejected outright. The nested MetaClass
- * singleton binds the transform to its algorithm URI and creates instances.
+ * whatever the OnKeyData handler supplies. An element that no key decrypts aborts the transform
+ * unless SkipFailedElements is set; then it is counted, its error code kept, and it adds no bytes.
+ * Byte input is rejected outright. The nested MetaClass singleton binds the transform to its
+ * algorithm URI and creates instances.
  */
 namespace SBXMLEnc
 {
@@ -13,6 +15,63 @@
 
 internal class TElXMLBinaryDecryptionTransform : TElXMLCustomDecryptionTransform
 {
+
+    protected bool FSkipFailedElements;
+
+    protected int FSkippedCount;
+
+    protected int FLastSkippedError;
+
+    /// <summary>
+    /// When set, an EncryptedData element for which no key gives an accepted result is left out
+    /// of the output instead of aborting the transform. Errors raised while loading the element
+    /// or by the OnKeyData handler still propagate. Off by default.
+    /// </summary>
+    public bool SkipFailedElements
+    {
+
+        get
+        {
+            return FSkipFailedElements;
+        }
+
+        set
+        {
+            FSkipFailedElements = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of elements left out by the last TransformData call because SkipFailedElements
+    /// was set and decryption failed.
+    /// </summary>
+    public int SkippedCount
+    {
+
+        get
+        {
+            return FSkippedCount;
+        }
+    }
+
+    /// <summary>
+    /// Error code of the most recently skipped element in the last TransformData call, or 0 if
+    /// none was skipped.
+    /// </summary>
+    public int LastSkippedError
+    {
+
+        get
+        {
+            return FLastSkippedError;
+        }
+    }
+
+    protected void ClearSkipInfo()
+    {
+        FSkippedCount = 0;
+        FLastSkippedError = 0;
+    }
 
     /// <summary>
     /// Builds a new transform with the same algorithm URI, key data and handler, and adds each
@@ -29,6 +88,9 @@
         LI.TransformAlgorithmURI = FTransformAlgorithmURI;
         ((LI as TElXMLCustomDecryptionTransform) as TElXMLCustomDecryptionTransform).FKeyData = FKeyData;
         ((LI as TElXMLCustomDecryptionTransform) as TElXMLCustomDecryptionTransform).FOnKeyData = FOnKeyData;
+        // The skip option is configuration and is copied; the skip counters are results of a run
+        // and start at zero in the clone.
+        LI.FSkipFailedElements = FSkipFailedElements;
         int _stop1 = (FExcepts.Count - 1);
         for (I = 0; I <= _stop1; I++) {
             ((LI as TElXMLCustomDecryptionTransform) as TElXMLCustomDecryptionTransform).Add(__this[I].Clone());
@@ -38,8 +100,9 @@
     }
 
     /// <summary>
-    /// Returns the plaintext bytes of one EncryptedData element, or throws EElXMLTransformError if
-    /// no key gives an accepted result. The decryptor is created for this call and freed in
+    /// Returns the plaintext bytes of one EncryptedData element. If no key gives an accepted
+    /// result it throws EElXMLTransformError, or, when SkipFailedElements is set, records the
+    /// failure and returns an empty array. The decryptor is created for this call and freed in
     /// finally, so only the returned array outlives it.
     /// </summary>
     protected internal byte[] DecryptBinary(SBXMLCore.TElXMLDOMElement EncryptedData)
@@ -97,10 +160,16 @@
 
                 }
 
-                // Any code other than 0 or 34050 is put into the exception message in hex; for
-                // example 34303 shows as 0x85ff.
+                // Any code other than 0 or 34050 is a failure. With SkipFailedElements set the
+                // element is counted, its code kept and the empty array returned, so it adds no
+                // bytes to the output; otherwise the code is put into the exception message in
+                // hex; for example 34303 shows as 0x85ff.
                 if ((Result == 0) || (Result == 34050)) {
                     __result = Decryptor.DecryptedData;
+                }
+                else if (FSkipFailedElements) {
+                    FSkippedCount = FSkippedCount + 1;
+                    FLastSkippedError = Result;
                 }
                 else
                     throw new SBXMLDefs.EElXMLTransformError(725516, "Binary decryption transform failed. Error code: 0x{0:x}", Result);
@@ -127,19 +196,21 @@
 
     /// <summary>
     /// Byte input holds no EncryptedData elements, so this overload clears earlier output and
-    /// always throws.
+    /// skip information and always throws.
     /// </summary>
     public override short TransformData(byte[] Data)
     {
         ClearData();
+        ClearSkipInfo();
         throw new SBXMLDefs.EElXMLTransformError(725514, "Cann't apply {0} transform to binary data. ({1})", "Binary Decryption", "");
     }
 
     /// <summary>
     /// Decrypts each non-excepted EncryptedData element and appends the plaintexts to
     /// FTransformedData in the order the query returns them. For example, two elements that decrypt
-    /// to 3 and 5 bytes give an 8-byte result. ClearData runs first so output from an earlier call
-    /// is not carried over.
+    /// to 3 and 5 bytes give an 8-byte result. Elements skipped under SkipFailedElements add no
+    /// bytes and are counted in SkippedCount. ClearData and the skip reset run first so output
+    /// and counts from an earlier call are not carried over.
     /// </summary>
     public override short TransformData(SBXMLCore.TElXMLDOMNode Node, SBXMLCore.TElXMLDOMNode Reference)
     {
@@ -149,6 +220,7 @@
         int I;
         object LTemp;
         ClearData();
+        ClearSkipInfo();
         // The return value is 1 on every path that completes, including a null Node, which yields
         // no data.
         __fresult = 1;
@@ -191,6 +263,7 @@
         int Iq;
         object LTemp;
         ClearData();
+        ClearSkipInfo();
         __fresult = 1;
         if (Nodes == null)
             return __fresult;
